The card shuffle allocates garbage and floods the console on every step. Each of the eight shuffle steps builds a new list of positions, shuffles it by sorting with a random comparer, removes entries from the middle of the list, and attaches a completion callback to every card tween that only writes a log line. That adds up to 24 log calls and a burst of allocations while the cards are animating, which risks frame hitches on low-end phones. The shuffle step should allocate nothing and log nothing. Card movement rules stay as they are, and each step's order stays random.

The shuffle is the only part of this panel that runs repeatedly under animation. Once `start` has turned the cards face down, `Timers.inst.Add(0.2f, 8, ...)` calls `shuffleCard` eight times, 0.2 s apart, and each call starts a 0.2 s `TweenMoveX` on every card. Whatever `shuffleCard` costs, it costs it eight times in quick succession while three tweens are already running. This is the window where a hitch is most visible to the player.

Today each step calls `getShufflePositionX`, which allocates a fresh `List<float>` copied from `_cardOriginX`. It then sorts that list with a lambda that returns 1 or 0 depending on `Random.Range(0f, 1f) < 0.5`. The comparer never returns -1 and gives different answers for the same pair, so it is not a valid ordering at all. What comes out depends on the internals of `List.Sort`, and it pays for comparer delegate calls to get a shuffle that is probably not even uniform. Back in `shuffleCard`, each chosen x is taken out with `posList.RemoveAt(i)`, which shifts the rest of the list. Every tween also gets an `OnComplete` closure that captures `card` and calls `Debug.Log` with a concatenated string. So one step allocates a list, three closures, three strings and three log entries. `Debug.Log` in Unity is expensive because it captures a stack trace. Over the eight steps that means 24 log calls with nothing to show for them but console noise.

The fix has three parts. First, I keep two scratch arrays of length three next to `_cardOriginX`: the shuffled positions and a flag for each position saying whether a card has already claimed it. The constructor allocates them with the same hard-coded size as `_cardOriginX` and `_cardList`, so nothing is allocated per step. Second, I fill the position buffer with `Array.Copy` from `_cardOriginX` and shuffle it in place with a Fisher–Yates pass using the integer `Random.Range(0, i + 1)`, whose upper bound is exclusive. That is a single pass with no delegate. It also gives a properly uniform permutation, which the comparer-based sort did not promise. `System` is already imported, so `Array.Copy` needs no new using. Third, the per-tween `OnComplete` logging goes away, and the tween is started bare.

I considered keeping the list and only hoisting it into a field that I clear and refill each step. That would still need the sort-with-comparer and the `RemoveAt` shifts. It would also leave the odd comparer in place, so it fixes only part of the cost. Marking entries as taken instead of removing them keeps the array intact, which lets the same buffer be reused unchanged by the next step's copy.

The matching rule for each card has to stay exactly what it is now. The present loop walks the remaining list and picks the first x that differs from the card's `position.x`, then removes it. Because `RemoveAt` keeps the order of what is left, "first remaining entry" is the same as "first entry in the original shuffled order that is not yet taken". So the new loop scans the buffer in order, skips taken entries and entries equal to the card's x, claims the first one left, and breaks. Cards are still visited in `_cardList` order, so the outcome for a given shuffled order is identical.

I read `card.position.x` once per card into a local instead of once per inner iteration. Inside that inner loop nothing moves the card before the `break`. The only call is `TweenMoveX`, and its start value is the card's current x, so the value read once is the value the old code read each time. The comparison stays an exact float equality, as today. Mid-tween positions still compare unequal to every target, as they do now.

Here is an example with `_cardOriginX` = {100, 300, 500} and cards resting at 100, 300 and 500, and a shuffled order of {500, 100, 300}. The old code sends the first card to 500 and drops it, sends the second to 100, and sends the third to 300. The new code claims 500, then 100, then 300: the same three moves. For the identity order {100, 300, 500}, the old code sends card one to 300 because 100 equals its own x, sends card two to 100, and leaves card three at 500 because the only remaining x equals its own. The new code does the same: card one skips 100 and claims 300, card two takes 100, and card three finds 500 equal to its x and does not move. In both cases no two cards are ever sent to the same x.

The taken flags have to be reset at the start of every step, or the second step would find everything claimed and nothing would move. I clear them in a short loop before matching. The flag loops run to the position buffer's length, and the card loop uses `_cardList.Length`. Both are 3 by construction, so indices line up as they did when the list held exactly three entries.

The doc comment on `shuffleCard` says the chosen x is removed. That becomes false, so it now says the x is marked as taken, and it notes that the step reuses buffers. The comment inside the helper described the random-comparer sort on a copy, so it now describes the copy into the reused buffer and the in-place shuffle. Both still state that `_cardOriginX` is left untouched. I rename the private helper to `fillShufflePositionX` because it no longer returns anything. It is private and only `shuffleCard` uses it, so nothing outside depends on the old name.

Callers see nothing new. `new TurnCardPanel().Show()` still builds the panel the same way, and the constructor only gains two small array allocations. The timers, the 2.6 s enable, the close guard and the `card_opened` handling are not touched. The one outward difference is that the "on tween complete" lines no longer appear in the log. The `Debug` alias import stays because it costs nothing, and removing it is not part of this work.

A test should pin the matching rule rather than the randomness. With the buffer forced to a known order, each card should land on the expected x, including the identity case where the last card stays put, and no two cards should share a target. A second test should run two steps back to back and check that the second still moves cards, which guards the flag reset. Over many draws, each of the six permutations of three positions should come up about equally often.

@@ -20,6 +20,9 @@
 {
     private Card[] _cardList;
     private float[] _cardOriginX;
+    // Scratch buffers reused by every shuffle step so the step itself allocates nothing.
+    private float[] _shufflePosX;
+    private bool[] _shufflePosTaken;
     private List<int> _prizeList;
     private bool _isCardTurning;
 
@@ -27,6 +30,8 @@
     {
         _cardList = new Card[3];
         _cardOriginX = new float[3];
+        _shufflePosX = new float[3];
+        _shufflePosTaken = new bool[3];
         _prizeList = new List<int>{15, 20, 25 };
         UIObjectFactory.SetPackageItemExtension("ui://dafanpai/CardComponent", typeof(Card));
     }
@@ -125,37 +130,47 @@
     }
 
     /// <summary>
-    /// Moves each card in turn to the first shuffled x that differs from its own and removes that
-    /// x, so no two cards are sent to the same x in one step.
+    /// Moves each card in turn to the first shuffled x that differs from its own and is not yet
+    /// taken, then marks that x as taken, so no two cards are sent to the same x in one step.
+    /// Runs on every shuffle tick, so it works on reused buffers and allocates nothing.
     /// </summary>
     private void shuffleCard()
     {
-        var posList = getShufflePositionX();
-        foreach (var card in _cardList)
+        fillShufflePositionX();
+        var count = _shufflePosX.Length;
+        for (int i = 0; i < count; i++)
         {
-            for (int i = 0; i < posList.Count; i++)
+            _shufflePosTaken[i] = false;
+        }
+        for (int c = 0; c < _cardList.Length; c++)
+        {
+            var card = _cardList[c];
+            var cardX = card.position.x;
+            for (int i = 0; i < count; i++)
             {
-                if (card.position.x != posList[i])
+                if (_shufflePosTaken[i] || cardX == _shufflePosX[i])
                 {
-                    card.TweenMoveX(posList[i], 0.2f).OnComplete(() => {
-                        Debug.Log("on tween complete => card:" + card.name);
-                    });
-                    posList.RemoveAt(i);
-                    break;
+                    continue;
                 }
+                card.TweenMoveX(_shufflePosX[i], 0.2f);
+                _shufflePosTaken[i] = true;
+                break;
             }
         }
     }
 
-    private List<float> getShufflePositionX()
+    private void fillShufflePositionX()
     {
-        // Shuffles a copy of the original x positions with a random comparer, leaving _cardOriginX
-        // untouched.
-        var posList = new List<float>(_cardOriginX);
-        posList.Sort((a, b) => {
-            return Random.Range(0f, 1f) < 0.5 ? 1 : 0;
-        });
-        return posList;
+        // Copies the original x positions into the reused buffer and shuffles it in place with a
+        // Fisher-Yates pass, leaving _cardOriginX untouched.
+        Array.Copy(_cardOriginX, _shufflePosX, _cardOriginX.Length);
+        for (int i = _shufflePosX.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            var tmp = _shufflePosX[i];
+            _shufflePosX[i] = _shufflePosX[j];
+            _shufflePosX[j] = tmp;
+        }
     }
 
     private void onTouchCard(EventContext context)
